When the target host cannot be reached, the samples in the current send batch are lost: the connection error is buffered in the log and the next round starts with newer data only. A backlog of more than 5,400 waiting records is also thrown away whole, newest included. A short network outage should not leave such a gap. Records that never reached the host should be sent later, in their original order, with at most the newest 5,400 waiting. Nothing from an earlier run may leak into a new one, and requests the host may already have received must not be repeated.

The send loop takes the whole queue into m_lstSendData, joins it into one string and hands that to CreateGetHttpResponse. Taking the batch empties m_lstPackUDPData at once, so from that moment m_lstSendData is the only place the records exist. The next round begins by clearing that list. Whatever happens to the post in between, the records are gone afterwards.

That would be fine if the loop knew how the post went, but it doesn't. CreateGetHttpResponse returns void, and its catch block turns every exception into an entry in BridgeCommonDefine.m_lstLogInfo. A refused connection and a clean answer therefore look identical to the caller. This is the cause of the loss: the outcome is known inside the method and discarded there.

Take two records, sensor 5 at t1 with 1.5 and sensor 6 at t2 with 2, taken while the host is down, and a third, sensor 5 at t3 with 1.6, queued just after. Today the first post fails, and once the host is back the next body is "username=5,t3,1.6". The first two never arrive. What I want is "username=5,t1,1.5@6,t2,2@5,t3,1.6": the same format, nothing missing, oldest first.

The method should report whether the host was reached, and the loop should put the batch back at the front of the queue when it was not. Returning bool instead of void keeps ordinary statement calls compiling. Other code that passes this method as a void delegate would break, which I think is unlikely but is worth a quick search. The callers I know of only use PrepareSample, AddRealTimeData and Dispose, and those keep their signatures.

Not every failure deserves a second attempt. After a timeout while waiting for the answer, or an HTTP error status, the host may well have processed the body, and sending it again could store samples twice. I don't know that the receiver removes duplicates, so I limit the retry to the two WebException statuses that mean no connection was made: ConnectFailure and NameResolutionFailure. Everything else is logged and the batch is dropped, as it is now. That leaves some ambiguous losses in place, but it never creates duplicates.

The obvious alternative is to leave the failed batch in m_lstSendData and append new records behind it. I prefer returning it to the queue. The queue is already the one place that PrepareSample clears and CheckPackUDPData limits, so a returned record falls under both rules without a second copy of either. With a retained send list, the limit would have to count two lists, and clearing for a new run would have to reach into the thread's own data.

A new run needs care. PrepareSample clears the queue so that leftovers from an earlier run are not sent, but a post may be in progress at that moment. If it then fails, a naive put-back would slip old records into the fresh queue, perhaps heading for a different host. So I count runs: PrepareSample raises the number under m_obj together with the clearing, taking a batch returns the number it was taken under, and the put-back happens only if the two still agree.

The existing m_nThreadGeneration cannot serve for this. Its comment says it is raised for every new thread, while PrepareSample may probably also be called with a thread still running, in which case no new thread appears. The separate number covers that case, and it also covers a thread that was given up on and comes back late from a slow connection attempt. Such a thread finds a different run number under the lock and leaves both lists alone, which matters because m_lstSendData may by then belong to its successor.

The clearing in PrepareSample happens without the lock today, although the header says records are appended under m_obj. Since the run number and the clearing must change together to mean anything, both go inside the lock. A batch is then either taken before the new run, and refused on return, or taken after it, and valid.

The limit has to change too, or the retry would only postpone the loss. CheckPackUDPData currently clears everything once more than 30 * 60 * 3 records wait. With 5,401 waiting it sends none of them. With a failed batch going back each time, an outage would fill the queue to that point and then wipe it. Instead I remove only the excess from the front: 5,401 waiting loses one record and keeps 5,400, and a returned batch of 5,400 followed by 10 new ones loses the 10 oldest. Exactly 5,400 is untouched, as before. The count is also read inside the lock now, because the number to remove has to match the list it is removed from.

A retry also needs a pause. At present the loop sleeps 1000 ms only when the batch is empty. With the batch returned to the queue, the next round would find it there immediately, and a host that refuses connections quickly would be hammered in a tight loop, with a log entry each time. Sleeping the same second after an unreachable host avoids that. The put-back comes before the sleep, outside of which no lock is held, so producers can keep appending meanwhile. A stop request during that second waits no longer than it does during the idle sleep.

Building the body deserves a small adjustment for the same reason. Appending to a string copies all of the text so far for every record, and during an outage a full backlog is rebuilt on every attempt. A StringBuilder with the same format strings yields the same text, and the trailing @ is cut off by taking one character less. If an item fails to format, the exception is thrown before the post, so the batch is not returned and a bad record cannot block the queue forever.

Some things stay deliberately modest. Records still waiting when sending stops are not saved, and the next PrepareSample clears them. A malformed address raises something other than the two connection statuses, so it still costs the batch, since repeating it would not help until the settings change. While the host is down and data has stopped arriving, the shared log list keeps gaining an entry per attempt. I assume it is flushed regularly, and that still has to be checked.

A test can point the parameters at a closed local port, add two records, then open a listener on that port and add a third. It should see all three in order, each exactly once. A second case should answer with an error status and confirm the body is not repeated. A third should call PrepareSample while an attempt is failing and check that no earlier record turns up afterwards. For the limit, 5,400 and 5,401 waiting records are the values to pin down, including that the dropped one is the oldest.

@@ -1,7 +1,8 @@
 /*
  * Sends queued samples to the configured host on a background thread as HTTP POST form bodies.
  * AddRealTimeData appends records under m_obj. Under the same lock, the thread moves the whole
- * queue into a send batch, then joins it into one body and posts it, sleeping a second when
+ * queue into a send batch, then joins it into one body and posts it. A batch whose host cannot
+ * be reached goes back to the front of the queue. The thread sleeps a second after that and when
  * nothing is queued. PrepareSample must run before data arrives to set the parameters and start
  * the thread, and StopSendThread or Dispose ends it.
  */
@@ -26,9 +27,19 @@
         /// Raised for every new thread, so a thread that was given up on ends its loop.
         /// </summary>
         private int m_nThreadGeneration = 0;
+        /// <summary>
+        /// Raised under m_obj by every PrepareSample, so a batch taken before it is not put back
+        /// into the queue of a later run.
+        /// </summary>
+        private int m_nQueueRun = 0;
+        /// <summary>
+        /// Most records kept waiting, 5,400. Beyond that the oldest are dropped.
+        /// </summary>
+        private const int MaxWaitingCount = 30 * 60 * 3;
         private BridgeAlgParam m_Param;
         /// <summary>
-        /// Written by AddRealTimeData and drained by the send thread, both under m_obj.
+        /// Written by AddRealTimeData and drained by the send thread, which also puts back a batch
+        /// that never reached the host. All of it happens under m_obj.
         /// </summary>
         List<PackUDPData> m_lstPackUDPData = new List<PackUDPData>();
         /// <summary>
@@ -38,8 +49,13 @@
         public void PrepareSample(BridgeAlgParam param)
         {
             m_Param = param;
-            // Records left from an earlier run are dropped before sending starts.
-            m_lstPackUDPData.Clear();
+            lock (m_obj)
+            {
+                // Records left from an earlier run are dropped before sending starts, and a batch
+                // still being posted for that run can no longer be put back.
+                m_lstPackUDPData.Clear();
+                m_nQueueRun++;
+            }
             CreateSendDataThread(param);
         }
 
@@ -80,22 +96,28 @@
                 try
                 {
                     CheckPackUDPData();
-                    GetBatchPackUDPData();
+                    int nQueueRun = GetBatchPackUDPData();
                     if (m_lstSendData.Count == 0)
                     {
                         Thread.Sleep(1000);
                         continue;
                     }
-                    string postData = string.Format("username={0}", "");
+                    StringBuilder body = new StringBuilder(string.Format("username={0}", ""));
                     foreach (var item in m_lstSendData)
                     {
-                        postData += string.Format("{0},{1},{2}@", item.SensorID, item.Time, item.Data);
+                        body.AppendFormat("{0},{1},{2}@", item.SensorID, item.Time, item.Data);
                     }
                     // Records are joined as sensor,time,value with @ between them and the trailing
                     // @ cut off, so two records give "username=5,t1,1.5@6,t2,2".
-                    postData = postData.Substring(0, postData.Length - 1);
-
-                    CreateGetHttpResponse(postData);
+                    string postData = body.ToString(0, body.Length - 1);
+
+                    if (!CreateGetHttpResponse(postData))
+                    {
+                        // The host got nothing, so the batch waits for the next try. The pause
+                        // keeps an unreachable host from being tried in a tight loop.
+                        ReturnBatchPackUDPData(nQueueRun);
+                        Thread.Sleep(1000);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -109,16 +131,22 @@
 
         private void CheckPackUDPData()
         {
-            // More than 5,400 (30 × 60 × 3) waiting records are dropped at once rather than sent.
-            if (m_lstPackUDPData.Count > 30 * 60 * 3)
-            {
-                lock (m_obj)
-                {
-                    m_lstPackUDPData.Clear();
-                }
-            }
-        }
-        private void GetBatchPackUDPData()
+            lock (m_obj)
+            {
+                // Only the oldest records beyond the limit are dropped, so a long outage costs no
+                // more than what does not fit.
+                int nExtra = m_lstPackUDPData.Count - MaxWaitingCount;
+                if (nExtra > 0)
+                {
+                    m_lstPackUDPData.RemoveRange(0, nExtra);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the whole queue into m_lstSendData.
+        /// </summary>
+        /// <returns>The run the batch belongs to, needed to put it back</returns>
+        private int GetBatchPackUDPData()
         {
             lock (m_obj)
             {
@@ -127,9 +155,41 @@
                 // producers are not blocked while sending.
                 m_lstSendData.AddRange(m_lstPackUDPData);
                 m_lstPackUDPData.Clear();
-            }
-        }
-        public void CreateGetHttpResponse(string postData)
+                return m_nQueueRun;
+            }
+        }
+        /// <summary>
+        /// Puts the batch back in front of newer records, so the sending order is kept.
+        /// </summary>
+        /// <param name="nQueueRun">Run the batch was taken in</param>
+        private void ReturnBatchPackUDPData(int nQueueRun)
+        {
+            lock (m_obj)
+            {
+                // After a new PrepareSample the batch is out of date, and m_lstSendData may
+                // already be in use by a newer thread.
+                if (nQueueRun == m_nQueueRun)
+                {
+                    m_lstPackUDPData.InsertRange(0, m_lstSendData);
+                }
+            }
+        }
+        /// <summary>
+        /// True only for errors raised before any connection existed. After other errors the host
+        /// may already have the records, and sending them again could store them twice.
+        /// </summary>
+        private static bool IsHostUnreachable(Exception err)
+        {
+            WebException webErr = err as WebException;
+            return webErr != null
+                && (webErr.Status == WebExceptionStatus.ConnectFailure
+                    || webErr.Status == WebExceptionStatus.NameResolutionFailure);
+        }
+        /// <summary>
+        /// Posts one body to the configured host. Errors are logged, not thrown.
+        /// </summary>
+        /// <returns>false if the host could not be reached, so the body is safe to send again</returns>
+        public bool CreateGetHttpResponse(string postData)
         {
             // The body is ASCII-encoded, and ContentLength is set from this byte count.
             byte[] byte1 = System.Text.Encoding.ASCII.GetBytes(postData);
@@ -159,6 +219,7 @@
                 var wrWebResponse = wr.GetResponse();//发送请求
                 wrWebResponse.Close();
                 wr.Abort();
+                return true;
             }
             catch (Exception err)
             {
@@ -166,6 +227,7 @@
                 // Errors are buffered in the shared log list, which reaches disk only when
                 // BridgeAlgorithm flushes it.
                 BridgeCommonDefine.m_lstLogInfo.Add(logInfo);
+                return !IsHostUnreachable(err);
             }
             finally
             {
